The shortcut bar of the execution window doesn't show the controller's current settings when the window opens. The step-mode and cycle-mode shortcuts are only highlighted after a change event arrives, and the cycle shortcuts have no refresh at all. So an operator sees nothing selected even though the controller is, for example, cycling forever. The speed presets are never highlighted, even when the ratio is exactly one of them. The window should show the current step mode, cycle mode and matching speed preset as soon as it opens, and keep them in step afterwards.

The window drives three kinds of execution setting from its shortcut bar: the speed ratio (two presets plus increase and decrease), the step mode (four step shortcuts) and the cycle mode (once or forever). For step and cycle the shortcuts double as indicators. UpdateExecutionModeShortcuts and UpdateExecutionCycleShortcuts clear every shortcut in their group and then select the one matching the value. The trouble is when they get called. The cycle highlight is set only from Rapid_ExecutionCycleChanged, and the step highlight only from Rapid_ExecutionModeChanged or when the "Step" shortcut is pressed. The "Step" case reads Controller.Rapid.ExecutionMode on a pool thread and hands it to the UI thread.

Nothing does this when the window comes up. TpuInitializeDataFinished fills the task label and the speed text. Its own comment says this is done "since the change events only report later changes", but the same reasoning was never applied to the shortcut highlights. So when the window opens with the controller cycling forever in step-over mode, both groups show nothing selected until somebody changes a setting from another place. The cycle group is worse: it has no on-demand refresh like the "Step" case, so a wrong or empty highlight can last as long as the window is open.

The speed presets have a related gap. "Speed.25%" and "Speed.100%" set the ratio to fixed values, but they are plain buttons. Controller_SpeedRatioChanged updates only the label through SetSpeedValueText. The operator sees "25%" in the label but gets no sign that it is the preset, which breaks the pattern the step and cycle groups already follow.

The wanted result is one behaviour across all three groups. When the window opens, each group shows the controller's current value. Opening the step or cycle submenu re-reads the value. Every change event updates the highlight. I don't want a new mechanism for this. The existing update methods and the existing BeginInvoke hand-off are enough, and they only need to be called at the missing points.

For step and cycle I add one routine that runs on a pool thread, reads Controller.Rapid.ExecutionMode and Controller.Rapid.CycleMode, and posts both values to the UI thread through the same update methods the events use. Controller reads stay off the UI thread, as the existing "Step" case and the OnTpuCommand comment require. Only the highlight changes go through BeginInvoke. The file only ever assigns CycleMode. I take it to be a readable property just like ExecutionMode, which the file does read, though that still has to be checked against the Rapid class. TpuInitializeDataFinished queues this routine once. The "Step" case uses it too instead of its own inline lambda, so opening the step submenu also refreshes the cycle highlight. That is harmless and keeps one code path. A new "Cycle" case does the same for the cycle submenu, mirroring "Step". If the menu has no item with that ID, the case is simply never reached, like any other unknown ID.

I considered calling the two update methods directly from TpuInitializeDataFinished, since it already runs on the UI thread. That would mean a blocking controller read on the UI thread, which this window avoids in all of its shortcut commands. Doing the step and cycle reads on the pool keeps the window responsive. The cost is that the highlights appear a moment after the labels, which is fine.

For speed I add a small method that selects "Speed.25%" only when the ratio equals the first preset and "Speed.100%" only when it equals the second. It always sets both, so a ratio between presets clears them. Label text and highlight go together in a method that both TpuInitializeDataFinished and Controller_SpeedRatioChanged now use. SetSpeedValueText keeps its exact formatting. The label output for any value is unchanged, including the "%"-only text for zero that the "###" format gives.

The preset values appear twice now, once where the commands set the ratio and once where the highlight compares against it. I move them into two named constants next to RobReturnSuccess, so the command and its highlight cannot drift apart. The Speed.Ratio calls then pass the constants instead of literals. The values stay 25 and 100, so the commands do exactly what they do today.

Two examples. Suppose the window opens with the ratio at 25 and the cycle mode Forever. Today the label reads "25%", both speed presets are unselected, and both cycle shortcuts are unselected until the cycle mode changes. Afterwards the label still reads "25%", "Speed.25%" is selected and "Speed.100%" is cleared. Once the queued read completes, "Cycle.Forever" is selected and "Cycle.Once" cleared. Now suppose the ratio then changes to 50 through "Speed.Increase". Today the label goes to "50%" and nothing else happens. Afterwards the label goes to "50%" and both presets are cleared, because neither comparison matches.

Edge cases. SetShortcutSelected already skips items not in the current Menu. If the submenu items aren't built when the window opens, the initial highlight is probably skipped for them. The submenu refresh on "Step" and "Cycle" covers that case, which is another reason to keep those refreshes. Step modes outside the four handled values, probably continuous execution, leave all step shortcuts cleared, as the existing switch already does. Any other cycle value leaves both cycle shortcuts cleared. Pressing a step or cycle shortcut still relies on the change event to move the highlight, which matches how the events are already wired.

Threading needs some care. The new routine calls BeginInvoke from a pool thread, exactly as the existing "Step" case does. If the window's handle is gone before the work item runs, BeginInvoke fails the same way the existing code would. I keep that risk where it is rather than add a guard the file nowhere uses. The two BeginInvoke calls are queued in order, so mode and cycle are applied in that order.

Deinitialization needs nothing new. No new subscription is made, and the change handlers keep being removed in TpuDeinitializeData as before. _currentTaskModuleString and the task label logic are untouched.

Two comments have to change because they would become false. The one in TpuInitializeDataFinished now covers the speed highlight as well as the labels. The one in Controller_SpeedRatioChanged no longer describes a label-only update. The remark there about the two handlers below still holds.

A test should pin down the following. Opening the window with each cycle mode selects the matching cycle shortcut without any change event. Opening it in step-in mode selects "Step.In" and nothing else in that group. Ratios of 25 and 100 select exactly their preset, and 50 or 0 select neither. The label text stays as before for all of these, including "%" alone for 0. Pressing "Cycle" re-reads the cycle mode from the controller.

@@ -23,6 +23,12 @@
   public partial class TpuWndExecution : DRAVEVIO.Robotics.Paint.TPU.TpuWindowBaseRobot
   {
     private const uint RobReturnSuccess = (uint)RobReturnCodes.Ok;
+    /// <summary>
+    /// Speed ratios set by the two preset shortcuts; also used to highlight the preset that
+    /// matches the current ratio.
+    /// </summary>
+    private const int SpeedPresetQuarter = 25;
+    private const int SpeedPresetFull = 100;
 
     private DRAVEVIO.Robotics.Paint.Controller.IRC5.Rapid.Task _task;
     /// <summary>
@@ -85,9 +91,14 @@
       tpuRapidProgramViewer.SetRapidProgram(_taskProgramView, null);
       tpuRapidProgramSidePanel.SetRapidProgram(_taskProgramView);
 
-      // Fills the task and speed labels once, since the change events only report later changes.
+      // Fills the task and speed labels and the speed preset highlight once, since the change
+      // events only report later changes.
       UpdateInformations();
-      SetSpeedValueText(Controller.SpeedRatio);
+      UpdateSpeedDisplay(Controller.SpeedRatio);
+
+      // The step and cycle shortcut highlights need the same initial fill; the controller is read
+      // off the UI thread and the highlights are applied through BeginInvoke.
+      ThreadPool.QueueUserWorkItem((o) => RefreshExecutionShortcuts());
 
     }
 
@@ -139,25 +150,22 @@
           ThreadPool.QueueUserWorkItem(
           (o) =>
           {
-            Speed.Ratio(Controller, 25);
+            Speed.Ratio(Controller, SpeedPresetQuarter);
           });
           break;
         case "Speed.100%":
           ThreadPool.QueueUserWorkItem(
           (o) =>
           {
-            Speed.Ratio(Controller, 100);
+            Speed.Ratio(Controller, SpeedPresetFull);
           });
           break;
         case "Speed.Increase": ThreadPool.QueueUserWorkItem((o) => Speed.Increase(Controller)); break;
         case "Speed.Decrease": ThreadPool.QueueUserWorkItem((o) => Speed.Decrease(Controller)); break;
         case "Step":
-          // Reads the current execution mode on a pool thread, then refreshes the step shortcut
-          // highlights on the UI thread.
-          ThreadPool.QueueUserWorkItem((o) =>
-             BeginInvoke(
-               new Handler<ExecutionMode>(UpdateExecutionModeShortcuts),
-               new object[] { Controller.Rapid.ExecutionMode })); break;
+          // Reads the current execution mode and cycle on a pool thread, then refreshes the
+          // shortcut highlights on the UI thread.
+          ThreadPool.QueueUserWorkItem((o) => RefreshExecutionShortcuts()); break;
 
         case "Step.In":
           ThreadPool.QueueUserWorkItem((o) => SetExecutionMode(ExecutionMode.StepIn)); break;
@@ -167,6 +175,9 @@
           ThreadPool.QueueUserWorkItem((o) => SetExecutionMode(ExecutionMode.StepOut)); break;
         case "Step.Motion":
           ThreadPool.QueueUserWorkItem((o) => SetExecutionMode(ExecutionMode.StepIntoMotion)); break;
+        case "Cycle":
+          // Same refresh as "Step", so the cycle submenu opens with the current cycle highlighted.
+          ThreadPool.QueueUserWorkItem((o) => RefreshExecutionShortcuts()); break;
         case "Cycle.Once":
           ThreadPool.QueueUserWorkItem((o) => SetCycleMode(ExecutionCycle.Once));
           break;
@@ -226,6 +237,30 @@
           SetShortcutSelected(true, "Cycle.Forever");
           break;
       }
+    }
+
+    private void RefreshExecutionShortcuts()
+    {
+      // Runs on a pool thread: reads both settings from the controller, then hands the highlight
+      // updates to the UI thread in this order.
+      ExecutionMode executionMode = Controller.Rapid.ExecutionMode;
+      ExecutionCycle executionCycle = Controller.Rapid.CycleMode;
+
+      BeginInvoke(new Handler<ExecutionMode>(UpdateExecutionModeShortcuts), new object[] { executionMode });
+      BeginInvoke(new Handler<ExecutionCycle>(UpdateExecutionCycleShortcuts), new object[] { executionCycle });
+    }
+
+    private void UpdateSpeedShortcuts(int speedRatio)
+    {
+      // Both presets are always set, so a ratio matching neither leaves both cleared.
+      SetShortcutSelected(speedRatio == SpeedPresetQuarter, "Speed.25%");
+      SetShortcutSelected(speedRatio == SpeedPresetFull, "Speed.100%");
+    }
+
+    private void UpdateSpeedDisplay(int speedRatio)
+    {
+      SetSpeedValueText(speedRatio);
+      UpdateSpeedShortcuts(speedRatio);
     }
 
     private void SetShortcutSelected(bool value, string tpuShortcutName)
@@ -263,9 +298,9 @@
 
     void Controller_SpeedRatioChanged(Controller.IRC5.Controller sender, int value)
     {
-      // BeginInvoke queues the label update onto the control's thread, as the two handlers below
-      // also do for shortcut highlights.
-      BeginInvoke(new Handler<int>(SetSpeedValueText), new object[] { value });
+      // BeginInvoke queues the label and speed preset update onto the control's thread, as the two
+      // handlers below also do for shortcut highlights.
+      BeginInvoke(new Handler<int>(UpdateSpeedDisplay), new object[] { value });
     }
 
     void Rapid_ExecutionModeChanged(Controller.IRC5.Rapid.Rapid sender, ExecutionMode value)
